The test host always makes the first player the local one, and tests have no handle to change that afterwards. Its GameNetworkManager is created inline and then dropped. A test that wants to watch a slide or a shove from the other side has to drive a second body, but it cannot give that body the input or the local client id. I want to choose which player is local when the host is built, and to hand control to another player partway through a test. Local and Slide should follow the choice. A bad index should be refused clearly.

Today the host builds its players in a loop, each at `i * 3f` along x and with `playerClientId` and `actualClientId` set to the index. It then creates the GameNetworkManager in one expression, `new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>().localPlayerController = Local;`, and keeps no reference to it. `Local` is hard-wired as `Players[0]`, and `Slide` reads its component from `Local`. So the body that reacts to input is always the first one, and it is fixed for the life of the host. The comment above that line says it directly: only this player passes the local-player check in `PlayerControllerB.Update`, so the other bodies never move by themselves.

That is a real gap for this harness. The plug-in deals with more than one player. Shoves hit the body in front, `GrabPlayerServerRpc` indexes `allPlayerScripts` by client id, and the hit tests already place `Players[1]` facing the local body and set `host.Network.LocalClientId = 2` by hand to act as some other client. What a test cannot do is make `Players[1]` the one that sprints and slides while `Players[0]` stands still. It also cannot switch roles halfway, for example to slide into someone and then check from the victim's seat. To do that now, a test would have to find the GameNetworkManager object by name and poke its field. Even then, `host.Local` and `host.Slide` would still point at `Players[0]`, and every helper that goes through them would read the wrong body.

The fix has two halves. The constructor takes the local index as an optional second argument, `local`, with a default of 0. A public method, `Possess(int index)`, hands input to another player afterwards. The host remembers the chosen index in a read-only-from-outside `LocalIndex` property. `Local` becomes `Players[LocalIndex]`. `Slide` needs no change in code because it already reads through `Local`, so it follows automatically. Its comment gains a sentence saying so.

To make `Possess` possible at all, the host has to keep the GameNetworkManager it creates, so it gets a public `GameNetwork` field. The constructor stores the component there and then calls `Possess(local)` instead of assigning `localPlayerController` inline. This puts the wiring in one place. The constructor and later switches run the same code, so there is no second path that could drift.

`Possess` does three things. It checks the index. It records `LocalIndex` and points `GameNetwork.localPlayerController` at `Players[index]`. It sets `Network.LocalClientId` to that player's `actualClientId`. The last part matters because the client ids equal the array index, and the plug-in's server RPCs probably decide whose body is whose from the local client id. If only the controller moved, a possessed `Players[1]` would still send RPCs as client 0, which is the kind of half-switch that produces confusing test failures. I read the id from `actualClientId` rather than casting the index myself, so it stays right if the id scheme in the loop ever changes.

I considered another shape: leave the constructor alone and only add `Possess`. But a test that wants a non-first local body from the start would then have to build the host and immediately call `Possess`. During those few statements `Local` is the wrong body, and `Round.Place`-style helpers could act on it. A constructor argument states the intent at build time and costs nothing for the existing callers, because `new Host()`, `new Host(players)` and every `host.Local` read keep working with the default of 0.

I also considered a settable `Local` property. But assigning a `PlayerControllerB` invites passing a body that is not in `Players`. That would leave `LocalIndex` meaningless and break the id mapping. An index into the host's own array is the safer handle.

Since `Possess` now runs during construction, I have to check what it does for the default. With `local` 0 it sets `localPlayerController` to `Players[0]`, exactly as before. It also sets `Network.LocalClientId` to `Players[0].actualClientId`, which is 0. That is probably the value the freshly created NetworkManager already holds, so existing tests see no difference. The hit test that later sets `LocalClientId = 2` runs after construction, and its own assignment still wins.

The constructor checks `local` before `Engine.Reset()` runs. A typo like `new Host(2, 2)` then fails with an `ArgumentOutOfRangeException` that names `local` and the player count. Without that check it would half-build a world and fail somewhere inside. One consequence is that `new Host(0)`, which today dies with an `IndexOutOfRangeException` when it reads `Players[0]` for the GameNetworkManager, now fails earlier with the clearer argument exception. Nobody can use a zero-player host today, so nothing valid changes. `Possess` repeats the bounds check against `Players.Length` for later calls.

Here are two examples with values. With `new Host(2)`, the constructor behaves as before: `LocalIndex` is 0, `Local` is the body at (0, 0, 0), and `LocalClientId` is 0. With `new Host(2, 1)`, the constructor places the same two bodies. It then makes `Players[1]` at (3, 0, 0) the local one, `LocalIndex` is 1, and `LocalClientId` is 1. After `Host.Sprint(true)` and `Frames(50)`, it is `Players[1]` that runs forward along +z, while `Players[0]` stays put, because it no longer passes the local-player check. A later `host.Possess(0)` swaps those roles back, and `host.Slide` then reads `Players[0]`'s PlayerSlide again.

Input needs care. `Sprint` and `Key` write to the global input actions and keyboard, not to a body. So if a test holds sprint and then calls `Possess`, the new local body starts sprinting on the next frame. That is arguably what a test switching mid-run wants, and releasing keys silently inside `Possess` would surprise such a test. So I leave input alone and say in the summary that held keys carry over. I also say that the previous body stops reacting to input. Whether a slide that is already running on the old body keeps going, or stops because PlayerSlide also checks ownership, depends on the plug-in, and a test still has to check that. I state only what the host itself guarantees.

The comments have to stay true. The file header says GameNetworkManager is pointed at `Players[0]`. It now says it points at one player, `Players[0]` unless the constructor is told otherwise, and that `Possess` moves control later. The comment at the GameNetworkManager line talks about "the possessed player" instead of "this player". The loop's comment about ids equalling the index is still correct, and `Possess` leans on it.

The tests should pin down a few things. `new Host(2, 1)` moves `Players[1]` and leaves `Players[0]` where it started after a second of sprinting. `LocalClientId` equals 1 in that host. After `Possess(0)`, `host.Slide` is the PlayerSlide on `Players[0]`. `new Host(2, 2)` and `Possess(-1)` both throw `ArgumentOutOfRangeException`. A plain `new Host()` still reports `LocalIndex` 0 and the same `Local` as before.

@@ -3,8 +3,9 @@
  * constructor creates each manager with AddComponent, whose Awake sets the static Instance that
  * later code reads. It also builds the players, whose Awake builds their bodies, then a floor and
  * a ramp to move on. The round is built before the players so they can be parented under its
- * container, and GameNetworkManager is pointed at Players[0] so only that body reacts to input.
- * Tests then drive that body with Sprint and Key and step time with Frames.
+ * container, and GameNetworkManager is pointed at one player, Players[0] unless the constructor is
+ * told otherwise, so only that body reacts to input. Possess hands control to another player later.
+ * Tests then drive the local body with Sprint and Key and step time with Frames.
  */
 using BepInEx.Bootstrap;
 using GameNetcodeStuff;
@@ -44,16 +45,32 @@
     public HUDManager Hud;
     public PlayerControllerB[] Players;
     public BoxCollider Floor, Ramp;
+    public GameNetworkManager GameNetwork;
 
-    public PlayerControllerB Local => Players[0];
+    /// <summary>
+    /// The index in Players of the body that takes input. It starts at the constructor's local
+    /// argument and changes only through Possess.
+    /// </summary>
+    public int LocalIndex { get; private set; }
+
+    /// <summary>
+    /// The body that takes input, which is Players[0] unless another one has been chosen.
+    /// </summary>
+    public PlayerControllerB Local => Players[LocalIndex];
     /// <summary>
     /// This looks the component up on every read and gives null while the local player has no
-    /// PlayerSlide.
+    /// PlayerSlide. It reads through Local, so after Possess it gives the newly local body's slide.
     /// </summary>
     public PlayerSlide Slide => Local.GetComponent<PlayerSlide>();
 
-    public Host(int players = 1)
+    /// <summary>
+    /// Builds a round with the given number of players and makes Players[local] the one that takes
+    /// input. A local index outside the players throws before anything is built.
+    /// </summary>
+    public Host(int players = 1, int local = 0)
     {
+        if (local < 0 || local >= players)
+            throw new System.ArgumentOutOfRangeException(nameof(local), local, "local must index one of the " + players + " players.");
         Engine.Reset();
         Clips();
         Network = new GameObject("NetworkManager").AddComponent<NetworkManager>();
@@ -98,9 +115,10 @@
         Hud.helmetGoop = new GameObject("HelmetGoop");
         Hud.helmetGoop.SetActive(false);
         new GameObject("SoundManager").AddComponent<SoundManager>().waterSplashSFXSmall = splashClips;
-        // Only this player passes the local-player check in PlayerControllerB.Update, so the other
-        // bodies never move by themselves.
-        new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>().localPlayerController = Local;
+        // Only the possessed player passes the local-player check in PlayerControllerB.Update, so the
+        // other bodies never move by themselves.
+        GameNetwork = new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>();
+        Possess(local);
 
         // A flat concrete floor around the start, and a snowy ramp going down along +z off to the side.
         Floor = Box("Floor", "Concrete", new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200));
@@ -144,6 +162,22 @@
     }
 
     /// <summary>
+    /// Hands input to Players[index]. GameNetworkManager's local player and the network's local
+    /// client id both move to that body, so Local, Slide, Sprint and Key act on it from the next
+    /// frame, and the previous local body stops reacting to input. Held keys and the sprint action
+    /// are global and stay as they are, so release them first if the new body should start idle.
+    /// </summary>
+    public void Possess(int index)
+    {
+        if (index < 0 || index >= Players.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, "index must name one of the " + Players.Length + " players.");
+        LocalIndex = index;
+        GameNetwork.localPlayerController = Players[index];
+        // Client ids equal the array index, so the local client id follows the possessed body.
+        Network.LocalClientId = Players[index].actualClientId;
+    }
+
+    /// <summary>
     /// Holds or lets go of forward and the sprint key.
     /// </summary>
     public static void Sprint(bool on)
